The command header that a message prepares always announces exactly the size of the fixed structure expected for that message. A command whose payload is that structure followed by a variable number of further bytes therefore gets a header that understates what is sent, and the length has to be corrected by hand afterwards.

Let a message say how many bytes follow its structure, and have the prepared header announce the full length. A negative or impossible amount should be refused rather than silently cut. Messages that say nothing must get the same header as today.

CreateCommandHeader fills len from CorrectDataLength and nothing else. CorrectDataLength is StructureSerializer.GetTypeLength applied to ExpectedDataType, so the announced length is purely a property of a type. That is right when the structure is the whole payload. It leaves no room for a command that sends the structure and then a run of bytes whose count is only known per message, such as a list of records after a fixed preamble.

The method hands back the header, so a derived class can overwrite len after the call. That works, but each such class then has to repeat the addition and the narrowing to ushort, and each can get the narrowing wrong. The base class already owns the computation of len, so the number of extra bytes belongs beside it as well.

I want a settable TrailingDataLength on the message, starting at zero, and a protected CommandDataLength that adds it to CorrectDataLength. CreateCommandHeader then reads CommandDataLength. I considered a parameter on CreateCommandHeader instead, but the count matters to two steps: preparing the header and writing the payload. BelleMexRequest overrides ToBytes and starts from base.ToBytes(), so the writing probably happens in a derived class. Keeping the count on the message lets both steps read one value instead of passing it around.

Folding the extra bytes into CorrectDataLength would be shorter, but it is the wrong place. That property is public and today means the length of the expected structure. Code elsewhere may use it to decide how many bytes to parse, which I would have to check, and a changed meaning would be hard to notice. So it stays as it is, and the comment on the new property says that the trailing bytes are never part of it. Measuring the payload object automatically is no better: the message has no general way to know how an arbitrary object will be laid out on the wire.

Some numbers make the difference concrete. Take a message whose expected structure is 36 bytes, with 100 bytes to follow. Today len is 36 whatever follows, so the header is 100 short. With TrailingDataLength set to 100, CommandDataLength is 136 and len becomes 136. If the property is never touched, the sum is 36 + 0 and len is 36, exactly as now.

The upper end needs care because len is narrowed with a ushort cast. With a 40-byte structure and 65500 trailing bytes the sum is 65540, and the plain cast would normally leave 4 in the header. A receiver would then be told that the payload is almost empty. For a length that the caller states explicitly, I prefer a refusal, so CreateCommandHeader throws InvalidOperationException when the total is above MAX_COMMAND_DATA_LENGTH, which is ushort.MaxValue, or 65535. With the same 40-byte structure, 65495 trailing bytes give exactly 65535 and are still accepted.

That check only applies when there are trailing bytes. A structure that on its own exceeds 65535 bytes is cast down today without complaint, and turning that into an exception would change what existing messages get. I doubt that such a structure is used for a command, but that is a separate question, so the old result stays for messages with a trailing length of zero. The setter itself rejects negative values and anything above 65535 with ArgumentOutOfRangeException. A negative count has no meaning, and the ceiling also keeps the sum far from integer overflow for any realistic structure size. The total can only be judged when the header is built, since the expected structure is looked up again on each read, so both checks are needed.

ToBytes in this class returns what the base produces, and its comment already says that Data is not appended. The trailing bytes are in the same position: stating their count does not send them. That is an easy thing to assume wrongly, so the comment should say that whoever writes the payload must write those bytes too. Sending them from here would be inconsistent while the structure itself is left to others, and it would alter what the overrides in BelleMexRequest and BelleMexResponse receive from the base call.

Existing callers should notice nothing. The session matches stored requests to responses by CommunicateType and calls ToBytes on messages, and neither involves the new value. No constructor changes, so derived classes compile as they do now. The description at the top of the source says that the header is filled from the structure length alone. That stops being the full story, so it has to mention the trailing length too.

Tests should go through a small derived class that exposes CreateCommandHeader. They should pin down that an untouched message announces CorrectDataLength, that a trailing count is added to len while CorrectDataLength stays put, and that flag, result and the error code are the same in both cases. At the boundary, a total of exactly 65535 is accepted and one byte more throws. For the setter, -1 and 65536 are refused and the earlier value is kept, because the check comes before the assignment.

@@ -1,8 +1,9 @@
 /*
  * Message that pairs the base header with a payload object and a CommunicateType. The payload's
  * structure type is looked up from BelleMexMessageBuilder by CommunicateType and MessageType, and
- * StructureSerializer gives that type's length. CreateCommandHeader uses this length to fill a
- * default success header for outgoing commands. Validity also requires a non-null payload.
+ * StructureSerializer gives that type's length. CreateCommandHeader adds the trailing data length
+ * set on the message (zero by default) to this length and fills a default success header for
+ * outgoing commands. Validity also requires a non-null payload.
  */
 using System;
 using RenriFen.Constants;
@@ -19,6 +20,9 @@
 {
     #region Constants
     protected const int NO_VIDEO_FRAME_RESPONSE_LIMIT = 8192;
+
+    /// <remarks>Largest payload length that the len field of a command header can hold</remarks>
+    protected const int MAX_COMMAND_DATA_LENGTH = ushort.MaxValue;
     #endregion
 
     #region Members
@@ -41,6 +45,33 @@
     public int CorrectDataLength
     {
         get { return StructureSerializer.GetTypeLength(ExpectedDataType); }
+    }
+
+    private int trailingDataLength;
+
+    /// <summary>
+    /// Number of payload bytes that follow the expected structure. Zero, the default, means that
+    /// the structure is the whole payload. CorrectDataLength never includes these bytes.
+    /// </summary>
+    public int TrailingDataLength
+    {
+        get { return trailingDataLength; }
+        set
+        {
+            if (value < 0 || value > MAX_COMMAND_DATA_LENGTH)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Trailing data length must be between 0 and " + MAX_COMMAND_DATA_LENGTH + ".");
+
+            trailingDataLength = value;
+        }
+    }
+
+    /// <summary>
+    /// Length of the whole command payload: the expected structure plus the trailing bytes.
+    /// </summary>
+    protected int CommandDataLength
+    {
+        get { return CorrectDataLength + trailingDataLength; }
     }
 
  
@@ -97,7 +128,8 @@
     #region Manipulate messages
     /// <summary>
     /// Serialization defers to the base, so the result holds only the header bytes and Data is not
-    /// appended here.
+    /// appended here. The bytes counted by TrailingDataLength are not appended either: whoever
+    /// writes the payload has to write them as well.
     /// </summary>
     public override byte[] ToBytes()
     {
@@ -125,12 +157,23 @@
     /// Make a header for each command by his type
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// The structure and its trailing bytes together do not fit the len field.
+    /// </exception>
     protected CommandHeader CreateCommandHeader()
     {
         CommandHeader header = new CommandHeader();
         header.flag = BelleMexConstants.NVR_MESSAGE_SIGNATURE;
-        // len is the size of the expected payload structure for this message, narrowed to ushort.
-        header.len = (ushort)this.CorrectDataLength;
+
+        int dataLength = this.CommandDataLength;
+        // With trailing bytes, a total that the cast would cut is refused instead of misstated.
+        if (trailingDataLength > 0 && dataLength > MAX_COMMAND_DATA_LENGTH)
+            throw new InvalidOperationException(
+                "Command payload of " + dataLength + " bytes does not fit the header length field.");
+
+        // len is the size of the expected payload structure for this message plus its trailing
+        // bytes, narrowed to ushort.
+        header.len = (ushort)dataLength;
         // Every header built here starts with the success status and the no-error code.
         header.result = StatusCode.Success;
 
